The lookup that tells callers which of a web block's collections can directly hold a requested child type repeats itself heavily. Again and again, neighbouring types get exactly the same answer, yet each spells that answer out in full; the concrete web widgets at the end are the worst case. It is hard to see which types are meant to behave alike, and changing one answer means finding every copy. Where neighbouring types share an answer, state it once. Every requested type must still get the same collections in the same order, and the comments must stay true.

The lookup is a long chain of tests on the generic parameter `Type`. Each test compares `typeof(Type)` with one listed type, yields one or more collection descriptors, and ends with `yield break`. The shape is simple and it works. The trouble is that the answer is written out again for every type, even when the type directly above has just produced the identical one.

The clearest case is the tail of the chain. From `IAbstractTable` to `WebWidgets.WebBlockInstance` there are twenty tests in a row, and each yields `WidgetsCollectionMetadata` and stops. That is twenty copies of one statement: these types live in the widgets collection. A reader has to check all twenty bodies to be sure that none differs, and the one that might differ would be easy to miss because everything around it looks the same.

The same pattern shows up in smaller runs further up. `Flows.AbstractScreenActionFlow` and `Flows.WebScreenAction` both give the screen actions. `IInputOrOutputParameter` and `IInputParameter` both give the input parameters. The two executable web destination interfaces both give screen actions and then custom events. `IObjectWithPropertiesReferedByName` and `IObjectWithTypeProperty` repeat a list of six descriptors, and there the comment has to tell the reader that the two lists match, since nothing in the code does.

The cause is the rule the chain follows today, which the comment ahead of `IAjaxRefreshTarget` states outright: adding a widget type means adding another branch of the same form. Followed faithfully, that rule grows the method by four lines per widget, three of which carry no new information. It also means that a change to a shared answer has to be made in several bodies, and missing one leaves two related types disagreeing without any complaint from the compiler.

I want one branch per run of neighbours with the same answer. The condition becomes a list of comparisons joined with `||`, and the body appears once. That gives ten such branches covering forty-two types: five runs of two, two widget runs of three, one widget run of four, the tail of twenty, and the pair with the six-descriptor list. Types that share an answer then visibly share it, and the pair with six descriptors can no longer drift apart by accident.

The obvious alternative is a static set of the widget-only types with a single membership test. It would shorten the method further, but it moves half of the knowledge out of the chain into a separate field, and a reader would then need both places to answer one question. It also adds static state that has to be built before the first lookup. For a mapping fixed at compile time, plain comparisons in the method are easier to follow, and they stay consistent with the branches that return several collections.

Another option is to pull every widget type in the chain into one big branch, wherever it sits now. I am not doing that. The interface tests appear to run roughly in name order, which is how someone finds a type in a chain this long, and gathering the widgets would break that. Merging only neighbours keeps each type at its present position relative to the others. The cost is that a few isolated widget tests, `IAjaxRefreshTarget` among them, keep their own branch, and I accept that.

I also rule out replacing exact equality with an assignability check. It looks tempting, since one test against a base widget type might stand in for many, but it answers a different question. Today a type derived from `WebWidgets.Button` does not match the `Button` test unless it is listed itself. With assignability it would begin to match, and some interfaces could match an earlier branch than the one meant for them. The comparisons therefore stay as they are, one per type.

Take a request for `WebWidgets.WebBlockInstance`. Under the present lines the nineteen tests from `IAbstractTable` to `WebWidgets.TableRecords` fail, the twentieth succeeds, and the caller gets `WidgetsCollectionMetadata` and nothing more. Under the new lines the same twenty comparisons sit in one condition; the first nineteen operands are false, the last is true, and the body yields `WidgetsCollectionMetadata` once. The result is identical, and because `||` stops at the first match, the number of comparisons is identical too.

Now take `IExecutableWebDestinationWithNoOutputs`, where order matters. At present the test for `IExecutableWebDestination` fails and the next one yields `ScreenActionsCollectionMetadata` followed by `CustomEventsCollectionMetadata`. With the shared branch the second operand matches, and the same two descriptors come out, screen actions first. `IObjectWithTypeProperty` works the same way: its six descriptors still begin with the local variables and end with the valid runtime property, because the body that remains is the one it uses already.

A type that matches nothing behaves as before. All operands of a shared condition are false, so control falls through to whatever follows, exactly as it does after a series of failed single tests. Nothing can be yielded twice either, since each listed type appears in one condition only and the body still ends in `yield break`. No comparison has a side effect, so putting several in one expression is safe, and `==` binds more tightly than `||`, so the operands need no extra parentheses.

Several comments become wrong or awkward and have to move with the code. The guidance before `IAjaxRefreshTarget` should say that adjacent widget types share a branch and that a new one joins the condition. The remark about "this branch and the next" no longer fits a single branch. The note that reference parameters are left out "for this type" has to speak for both parameter interfaces. The remark about the last listed type currently sits just before `WebWidgets.WebBlockInstance`, in the middle of what becomes one condition, so it belongs above the whole group and should speak of the last listed types.

There is a small price in debugging: a breakpoint on a shared body no longer tells you which type arrived. I consider that minor, since inspecting `typeof(Type)` answers it. In return, adding a web widget at the tail costs one line, and reviewing it means checking a name rather than a name and a copied body. Other node classes probably have a similar lookup; whether they deserve the same treatment is a separate question that still has to be checked.

A test should pin the mapping rather than the structure. For each of the forty-two types it should enumerate the result and compare the full ordered list, not just its count, because the realistic mistake here is a name dropped from a condition, which would make that type quietly fall through. The destination pair and the six-descriptor pair deserve explicit order checks. One unlisted type derived from a listed widget would also be worth including, to hold the exact-equality rule in place.

@@ -268,11 +268,8 @@
                 }
                 // The abstract screen action flow and the concrete web screen action below both
                 // map to the same screen actions collection.
-                if (typeof(Type) == typeof(Flows.AbstractScreenActionFlow)) {
-                    yield return ScreenActionsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Flows.WebScreenAction)) {
+                if (typeof(Type) == typeof(Flows.AbstractScreenActionFlow)
+                    || typeof(Type) == typeof(Flows.WebScreenAction)) {
                     yield return ScreenActionsCollectionMetadata;
                     yield break;
                 }
@@ -287,8 +284,8 @@
                     yield break;
                 }
                 // The many widget interfaces and widget classes that follow each yield only the
-                // widgets collection; adding a widget type means adding another branch of this
-                // form.
+                // widgets collection. Those listed next to each other share one branch, so adding
+                // a widget type beside them means adding one comparison to that condition.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAjaxRefreshTarget)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
@@ -308,11 +305,8 @@
                     yield return CustomEventsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomEventsConsumer)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomEventsConsumer)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
@@ -330,35 +324,22 @@
                 }
                 // Executable web destinations, with or without outputs, resolve to the same two
                 // collections as IDestination.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecutableWebDestination)) {
-                    yield return ScreenActionsCollectionMetadata;
-                    yield return CustomEventsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecutableWebDestinationWithNoOutputs)) {
-                    yield return ScreenActionsCollectionMetadata;
-                    yield return CustomEventsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecutableWebDestination)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecutableWebDestinationWithNoOutputs)) {
+                    yield return ScreenActionsCollectionMetadata;
+                    yield return CustomEventsCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
                 // Input-or-output parameters appear only among the inherited input parameters;
-                // reference parameters are not included for this type.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)) {
-                    yield return InputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)) {
+                // reference parameters are not included, and IInputParameter gets the same answer.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)) {
                     yield return InputParametersCollectionMetadata;
                     yield break;
                 }
@@ -431,18 +412,10 @@
                     yield return CustomEventsCollectionMetadata;
                     yield break;
                 }
-                // This branch and the next return the same six collections in the same order,
+                // Both of these types get the same six collections in the same order,
                 // ending with the valid runtime property.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return LocalVariablesCollectionMetadata;
-                    yield return WidgetsCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return ReferenceParametersCollectionMetadata;
-                    yield return CustomRuntimePropertiesCollectionMetadata;
-                    yield return ValidRuntimePropertyCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty)) {
                     yield return LocalVariablesCollectionMetadata;
                     yield return WidgetsCollectionMetadata;
                     yield return InputParametersCollectionMetadata;
@@ -469,19 +442,10 @@
                     yield return InputParametersCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferableWidget)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListCompositeWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferableWidget)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
@@ -513,15 +477,9 @@
                     yield return ReferenceParametersCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceParametersConsumer)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceParametersConsumer)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
@@ -559,11 +517,8 @@
                     yield return CustomEventsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidgetWithVariables)) {
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidgetWithVariables)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
@@ -593,84 +548,27 @@
                 }
                 // From here on, table interfaces and concrete web widget classes each map to the
                 // widgets collection.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.AbstractSingleRecordTable)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.AbstractSubmitWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Button)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.ComboBox)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Container)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.CustomWidget)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.EditRecord)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Image)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.InlineExpression)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Input)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.InputFilename)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Link)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.ListBox)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.ListRecords)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.Placeholder)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.ShowRecord)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebWidgets.TableRecords)) {
-                    yield return WidgetsCollectionMetadata;
-                    yield break;
-                }
-                // This is the last listed type; any type not matched above yields no collections.
-                if (typeof(Type) == typeof(WebWidgets.WebBlockInstance)) {
+                // These are the last listed types; any type not matched by now yields no collections.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable)
+                    || typeof(Type) == typeof(WebWidgets.AbstractSingleRecordTable)
+                    || typeof(Type) == typeof(WebWidgets.AbstractSubmitWidget)
+                    || typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance)
+                    || typeof(Type) == typeof(WebWidgets.Button)
+                    || typeof(Type) == typeof(WebWidgets.ComboBox)
+                    || typeof(Type) == typeof(WebWidgets.Container)
+                    || typeof(Type) == typeof(WebWidgets.CustomWidget)
+                    || typeof(Type) == typeof(WebWidgets.EditRecord)
+                    || typeof(Type) == typeof(WebWidgets.Image)
+                    || typeof(Type) == typeof(WebWidgets.InlineExpression)
+                    || typeof(Type) == typeof(WebWidgets.Input)
+                    || typeof(Type) == typeof(WebWidgets.InputFilename)
+                    || typeof(Type) == typeof(WebWidgets.Link)
+                    || typeof(Type) == typeof(WebWidgets.ListBox)
+                    || typeof(Type) == typeof(WebWidgets.ListRecords)
+                    || typeof(Type) == typeof(WebWidgets.Placeholder)
+                    || typeof(Type) == typeof(WebWidgets.ShowRecord)
+                    || typeof(Type) == typeof(WebWidgets.TableRecords)
+                    || typeof(Type) == typeof(WebWidgets.WebBlockInstance)) {
                     yield return WidgetsCollectionMetadata;
                     yield break;
                 }
